Concept configuration rows belong to a period and a month, but the entity offers no support for starting a new month from the configuration of an earlier one. Whoever does it today has to overwrite the period and month by hand and also remember that the row still carries the id of the stored original, so a save could hit the old month. We want a row to be movable to a given period and month, directly when it is read or afterwards, keeping its concept settings and not passing for the original.

The entity represents one configuration row, and its identity is spread over a few properties: `id_item_config_concepto_tareo` says which stored row it is, while `periodo` and `mes` say which month it applies to. All of them have plain public setters, and nothing ties them together. The reader constructor copies the current row as it stands, so a loaded row always describes the month it was stored for, with the id that belongs to that month.

That is fine for editing a month, but awkward for reusing one. Suppose the reader is on a row with id 57, `periodo` "2023", `mes` "04", `posicion` 3 and `flag_afecto_he` true, and I want the same concept in May. With the present members I load it and assign "05" to `mes`. The object then says id 57, month "05". If the save goes by id, which it probably does, that turns the April row into a May row instead of adding one. The mistake is easy to make because the id is not something one thinks about when changing a month.

The move therefore belongs in the entity, as one operation that changes period, month and id together. `TrasladarPeriodo("2023", "05")` on that row leaves id 0, `periodo` "2023" and `mes` "05", with `posicion` still 3 and the flag still true, and returns true. I use 0 because it is the value of a row with no stored id. That the saving side treats 0 as a new row is probable, but it still has to be checked before anyone relies on this for saving.

The alternative is to put the reset into the setters of `periodo` and `mes`, so any change clears the id. I reject that. The reader constructor and any existing code that fills the properties would then depend on assignment order, and correcting a mistyped month on a stored row would silently detach it from its record. An explicit method leaves the setters as simple as they are and makes the intent readable at the call.

The case that needs care is a target equal to the month the row is already in. Clearing the id there would make an existing row look new and invite a duplicate, so the method returns false and touches nothing. The comparison ignores surrounding blanks, since text columns may come back padded: a row with `mes` "04 " asked to move to "04" in the same period keeps id 57 and its text as read. It does not try to be clever about numbers, so "4" and "04" count as different months, and the caller has to use the format the table uses.

An empty target period or month is rejected with an `ArgumentException`, before anything changes. Accepting it would produce a row with no id and no month, which is worse than failing. Accepted values are stored trimmed, so the blanks ignored in the comparison do not end up in the row either.

For loading, I add a reader constructor that also takes the target period and month. It chains to the existing one, so the column mapping stays in one place, and then moves the row. A null reader keeps its meaning: the blank defaults, with no move, because there is no configuration to carry over. The existing constructors keep their signatures and results. The tareo configuration form keeps a `BindingList` of these objects and adds blank ones through the parameterless constructor, which still works the same. I also avoid adding a public property, because a grid bound to such a list could show it as an extra column.

Tests should pin down the April to May move, including the id going to 0 and the position and flag surviving; the same-month call returning false with the id intact, with and without padding; a blank period or month throwing and leaving the row unchanged; and the new constructor with a null reader giving a blank row. The header comment and the id property also need a word about the move, since 0 now has a second way of arising.

@@ -3,6 +3,8 @@
  * the same way as the other configuration entities. A new instance or a null reader gets the
  * BlanquearCampo defaults. Otherwise the constructor makes a column-by-column copy of the reader's
  * current row. Read is not called, so the caller must position the reader first.
+ * A row can also be moved to another period and month, on reading or later, to start that month
+ * from an existing configuration. See TrasladarPeriodo.
  */
 using System;
 using System.Data;
@@ -11,6 +13,7 @@
 {
     public class BE_GRABAR_TCONFIG_CONCEPTOS_TAREO
     {
+        // 0 on a row with no stored id: a blank one, or one moved to another period and month.
         public int id_item_config_concepto_tareo { get; set; }
         public string c_empresa { get; set; }
         public string periodo { get; set; }
@@ -42,6 +45,35 @@
         }
 
         /// <summary>
+        /// Moves the row to another period and month and keeps the rest of its configuration. The
+        /// id goes to 0, because the stored id belongs to the month the row came from. Returns
+        /// false, and leaves the row untouched, when it is already in that period and month.
+        /// </summary>
+        public bool TrasladarPeriodo(string pPeriodo, string pMes)
+        {
+            if (string.IsNullOrWhiteSpace(pPeriodo) || string.IsNullOrWhiteSpace(pMes))
+            {
+                throw new ArgumentException("El periodo y el mes de destino son obligatorios.");
+            }
+
+            if (MismoValor(periodo, pPeriodo) && MismoValor(mes, pMes))
+            {
+                return false;
+            }
+
+            id_item_config_concepto_tareo = 0;
+            periodo = pPeriodo.Trim();
+            mes = pMes.Trim();
+            return true;
+        }
+
+        // Text columns may come padded, so surrounding blanks do not count as a difference.
+        private static bool MismoValor(string pActual, string pDestino)
+        {
+            return string.Equals((pActual ?? string.Empty).Trim(), pDestino.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Every name used below must be a column of the reader. The int and bool columns must also
         /// be non-null, because Convert throws on DBNull for those types.
         /// </summary>
@@ -67,5 +99,18 @@
                 BlanquearCampo();
             }
         }
+
+        /// <summary>
+        /// Reads the row as above and moves it to the given period and month. A null reader still
+        /// gives a blank row, since there is no configuration to move.
+        /// </summary>
+        public BE_GRABAR_TCONFIG_CONCEPTOS_TAREO(IDataReader pDataReader, string pPeriodo, string pMes)
+            : this(pDataReader)
+        {
+            if (pDataReader != null)
+            {
+                TrasladarPeriodo(pPeriodo, pMes);
+            }
+        }
     }
 }
